The company accounts dialog always lists every account. With many companies the user has to scroll and read to find one, and that is slow just when an account needs to be picked or edited. Please let the user narrow the list by typing part of a company name, ignoring case. The dialog should say how many companies are listed when some are hidden. An account that has just been added or renamed must always end up visible and selected. With nothing typed, the list behaves as it does today, although it becomes slightly shorter to make room.

FillAccounts is where the list gets its content. It clears lstAccounts, walks CompanyAccountCollection.Instance and adds every account it meets, then picks the selection. Nothing in that loop asks whether the user wants to see the account, so the length of the list is simply the size of the collection. The list box is 184 by 260 pixels, so beyond a couple of dozen names the user has to scroll.

The need is therefore a display matter and not a data matter. The collection should keep all its accounts, and only the items placed in the list box should depend on what the user types. That makes the loop in FillAccounts the right place for the decision: it already rebuilds the list from scratch, and it already knows how to restore or replace the selection afterwards.

I consider sorting the list instead, since ListBox offers it. Sorting helps someone who knows how the name starts, but it changes the order users see today and still leaves them scrolling. Matching any part of the name finds a company from a word in the middle, and it leaves the collection's order alone, because the loop still walks the same sequence and merely skips some entries.

For the comparison I use CompareInfo.IndexOf from the current culture with CompareOptions.IgnoreCase. Lowercasing both strings would mostly work too, but it creates extra strings and handles some letters less well. The typed text is trimmed first, so a stray space before or after a word does not hide everything. When nothing remains after trimming, every account matches and its name is not even examined, so opening the dialog fills the list as before.

Take three accounts named North, South and Northwest, in that order. Under the present lines FillAccounts adds all three and there is no way to ask for fewer. Under the new lines, typing "north" lists North and Northwest, and the label above the list reads "Companies (2 of 3):". If South was selected at that moment, it no longer matches, so the existing fallback selects index 0, which is North. If Northwest was selected, it stays selected.

The less obvious part is an account that must be shown although it does not match. FillAccounts receives the account to select, and today a caller can rely on finding it in the list if the collection holds it. Filtering alone would quietly break that: a new or renamed account would vanish, and the first match would be selected in its place. The user could then edit or delete the wrong company without noticing.

So I let the requested account win. When FillAccounts is given an account the typed text does not match, it clears the filter box before filling. Suppose "south" is typed and an account named "New company" is added to those three. The present lines list four accounts and select the new one. The new lines see that "New company" does not contain "south", clear the box, list the same four, select the new one and show the plain "Companies:" label.

Typing must not follow that rule, though, or the filter would erase itself as soon as the selected account stopped matching. The handler for the filter box therefore checks the current account first and passes null when it does not match. FillAccounts then takes its ordinary fallback to the first item. Keeping this difference in the handler leaves FillAccounts with one clear meaning for its parameter: an account given there has to be visible.

Clearing the box from code raises TextChanged, which would start a second fill in the middle of the first. The class already has m_Filling for this kind of echo, and FillAccounts sets it before touching the items. I clear the box after the flag is set and have the new handler return while it is set. The comment on the field names only the list and the check box, so it has to mention the filter box as well, and so does the description at the top.

A filter that matches nothing leaves the list empty, and the selection becomes null. The comments in FillAccounts already account for an empty list, where the direct call to ShowCurrentAccount covers the missing selection event. That method probably turns off the buttons that need an account, which is what I want here, and it deserves a check by hand. When the text is removed again, the first account is selected, since there is no current one to keep. I accept that; remembering an earlier selection would need more state for little gain.

An empty or short list could also look as if accounts had been lost, particularly after someone types a word and turns to the property grid. That is why the label carries the counts whenever fewer items are listed than the collection holds. I compare the two counts instead of testing the text, so a filter that happens to match everything leaves the label as it is. Because the label is set in FillAccounts, it is refreshed on every fill.

For the layout I take the room from the list itself. It moves from 28 to 54 and its height goes from 260 to 234, so its lower edge stays at 288 and nothing beneath it has to move. The filter box starts at 48 and is 144 wide, which ends at 192, the right edge of the list. The new label and box get tab indexes 9 and 10, above the list's 1, so the list should still take the focus when the dialog opens. The label has a mnemonic, so Alt+F reaches the box directly.

Callers are not affected by any of this. The main form creates the dialog with its current account and later takes SelectedCompanyAccount as the active account if it is not null. The constructor and that property keep their form, and the dialog always starts with an empty filter. Narrowing the list does not remove anything from the collection either, so saving it probably needs no attention beyond a quick look.

A test should fill the collection with a few accounts and pin down four things: matching ignores case and surrounding spaces, the order of the collection survives, typing keeps the selected account when it matches and otherwise selects the first match, and an account passed to FillAccounts that does not match empties the filter and ends up selected. A fifth case with text that matches nothing should confirm an empty list, a label such as "Companies (0 of 3):" and a collection that still holds all three.

@@ -2,11 +2,14 @@
  * Manages the accounts of CompanyAccountCollection.Instance. A list box shows them, a PropertyGrid
  * edits the selected one, and buttons add, delete and rename accounts or make one the default.
  * Changes go straight into the collection and are written by SaveCompanyAccounts when the form
- * closes, by any button. The m_Filling flag silences the list's and the check box's change
- * handlers while code sets them, so only user actions are acted on. A name typed in the grid is
- * undone when the account is registered, or when the name is empty or already used.
+ * closes, by any button. A filter box above the list narrows it to the names containing the typed
+ * text; it is cleared when an account has to be shown that does not match. The m_Filling flag
+ * silences the change handlers of the list, the check box and the filter box while code sets them,
+ * so only user actions are acted on. A name typed in the grid is undone when the account is
+ * registered, or when the name is empty or already used.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LandaNia.Data;
 
@@ -31,12 +34,14 @@
 		private System.Windows.Forms.Button btnChangeName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.Container components = null;
 
 		private Account m_SelectedCompanyAccount;
 		/// <summary>
-		/// True while code changes the list or the check box, so that their handlers ignore the
-		/// events this causes.
+		/// True while code changes the list, the check box or the filter box, so that their
+		/// handlers ignore the events this causes.
 		/// </summary>
 		private bool m_Filling = false;
 
@@ -74,20 +79,50 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether the company name contains the text in the filter box, ignoring case. An
+		/// empty filter matches every account.
+		/// </summary>
+		private bool MatchesFilter(Account account)
+		{
+			string filter = txtFilter.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(account.CompanyName, filter, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the accounts that match the filter.
+		/// </summary>
+		/// <param name="selected">The account to show and select, or null for the first one listed.
+		/// The filter is cleared when it would hide this account.</param>
 		private void FillAccounts(Account selected)
 		{
 			// Clearing and adding items can raise SelectedIndexChanged; the flag stops
 			// ShowCurrentAccount from running on a half-filled list.
 			m_Filling = true;
+			// A new or renamed account must not vanish behind the filter. The flag also keeps
+			// the filter's own handler from filling the list a second time.
+			if (selected != null && !MatchesFilter(selected))
+				txtFilter.Clear();
 			lstAccounts.Items.Clear();
 			foreach (Account account in CompanyAccountCollection.Instance)
-				lstAccounts.Items.Add(account);
+			{
+				if (MatchesFilter(account))
+					lstAccounts.Items.Add(account);
+			}
+			// The counts tell the user that there are more accounts than the list shows.
+			int total = CompanyAccountCollection.Instance.Count;
+			if (lstAccounts.Items.Count < total)
+				lblAccounts.Text = "Companies (" + lstAccounts.Items.Count.ToString() + " of " + total.ToString() + "):";
+			else
+				lblAccounts.Text = "Companies:";
 			// Cleared before the selection is set, so the handler may show the account as well;
 			// the direct call below also covers an empty list, where no selection change is
 			// raised.
 			m_Filling = false;
 			// Falls back to the first account when the given one is null or no longer listed, as
-			// after a delete.
+			// after a delete or when the filter hides the account shown before.
 			if (selected != null && lstAccounts.Items.Contains(selected))
 				lstAccounts.SelectedItem = selected;
 			else if (lstAccounts.Items.Count > 0)
@@ -148,6 +183,18 @@
 		#endregion
 
 		#region Event handlers
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_Filling)
+				return;
+			Account account = CurrentAccount;
+			// FillAccounts clears the filter for an account that does not match, which would undo
+			// the user's typing; null selects the first match instead.
+			if (account != null && !MatchesFilter(account))
+				account = null;
+			FillAccounts(account);
+		}
 
 		private void lstAccounts_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -255,6 +302,8 @@
 			this.btnChangeName = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblAccounts
@@ -268,11 +317,27 @@
 			// lstAccounts
 			// 
 			this.lstAccounts.IntegralHeight = false;
-			this.lstAccounts.Location = new System.Drawing.Point(8, 28);
+			this.lstAccounts.Location = new System.Drawing.Point(8, 54);
 			this.lstAccounts.Name = "lstAccounts";
-			this.lstAccounts.Size = new System.Drawing.Size(184, 260);
+			this.lstAccounts.Size = new System.Drawing.Size(184, 234);
 			this.lstAccounts.TabIndex = 1;
 			this.lstAccounts.SelectedIndexChanged += new System.EventHandler(this.lstAccounts_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 31);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(38, 16);
+			this.lblFilter.TabIndex = 9;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 28);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(144, 20);
+			this.txtFilter.TabIndex = 10;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// propAccount
 			// 
@@ -352,6 +417,8 @@
 			this.Controls.Add(this.chkDefault);
 			this.Controls.Add(this.propAccount);
 			this.Controls.Add(this.lstAccounts);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblAccounts);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
